The compare file list has no way to take in a file by itself. Whoever enters one has to fill a blank row and invent its number, and nothing stops two entries from sharing a number, in which case looking up by number only ever finds the first.

Entering a compare file should be a single operation: it gets a number no listed entry holds, starting at 1 for an empty list. Entering a file that is already listed, ignoring letter case in the path, should refresh that entry and show it again under its existing number. Filling rows by hand must keep working.

The compare table offers two public methods of its own today: NewTBL_CompareInfoRow, which hands back a detached row with the right schema, and SelectRow, which finds an entry by Index. Everything between those two is left to the caller. It has to pick an Index, fill the other columns and put the row into Rows. The comment in SelectRow admits the consequence: Index is only compared, and nothing keeps it unique.

That matters because SelectRow uses FirstOrDefault. Suppose two rows are filled by hand and both get Index 2, one for a.csv and one for b.csv. SelectRow(2) returns the a.csv row, and the b.csv row cannot be reached by number at all. No error is raised; the lookup just answers with the wrong file from the user's point of view. The compare file tab binds its number column to Index, so a duplicate would also probably be confusing on screen.

One way out is a unique constraint on the Index column. I decide against it, because it turns a quiet duplicate into an exception for code that fills rows itself, and that code must keep getting what it gets today. An auto-increment column has a similar problem: a row from NewTBL_CompareInfoRow would suddenly arrive with a number already in it. Both change the existing path, whereas the need is for a better path next to it.

So I add a method on the table, AddCompareFile, which takes the file name, path, date, control number and comment and returns the row. For a file that is not listed it creates the row through NewTBL_CompareInfoRow, assigns the number, fills the columns, sets Visible to true and only then calls Rows.Add. Filling before adding means that anything listening to the table sees a complete entry when the row arrives, not a half-empty one.

The number comes from GetNextIndex. It starts at FirstIndex, which is 1, and for every listed row whose Index is at or above the candidate it moves to one past that value. An empty list gives 1. Rows numbered 1, 2 and 5 give 6. I do not fill the gap at 3, since appending after the highest number keeps the numbers in the order of entry and needs no sorting. A list a caller has numbered from 0 also works: a single row with Index 0 leaves the candidate at 1, which is free.

Deleted rows need care. Reading a column of a row in the Deleted state throws in ADO.NET, and SelectRow already checks RowState first for that lookup. The new scans apply the same test before touching any column. If rows 1, 2 and 5 are listed and 5 is marked Deleted, the next number is 3, and that cannot clash in SelectRow because it skips the deleted row too. Rejecting the pending deletion afterwards could bring back an old row with a reused number, but only if the highest entry was the deleted one, and I accept that for an in-memory list.

An unset Index is the other trap. A row made by NewTBL_CompareInfoRow can be added to Rows without anyone setting its number, and an int property has no means of saying that. I add IsIndexNull on the row so GetNextIndex can pass over such entries, and IsFilePathNull for the same reason in the path lookup. How the typed getters treat a null column is defined elsewhere, so I would rather not depend on it.

Entering the same file twice is the second half of the job. With the present members it gives two entries for one file unless the caller searches first, and there is no lookup by path to search with. I add SelectRowByFilePath, and AddCompareFile asks it before creating anything. If it finds an entry, the Index and the stored path stay as they are, the name, date, control number and comment are overwritten, and Visible becomes true. Keeping the number is important, because a caller may still be holding it.

For example, take a list holding C:\data\a.csv as number 1 with Visible false. Entering C:\DATA\A.CSV today means filling another row by hand, so the list grows to two. With the new method the count stays at one, number 1 is visible again and its texts are current. The comparison is StringComparison.OrdinalIgnoreCase, which suits Windows file paths and does not depend on the user's culture; it is why System has to be imported.

I do not normalise paths. A relative and an absolute spelling of one file count as two files, because resolving them would tie the table to the current directory. A null or empty path never matches anything, so entries without a path are always added as new ones and do not collapse into each other. That seems the safer reading when there is nothing to identify the file by.

Refreshing an existing row assigns five columns in turn. I wrap that in BeginEdit and EndEdit so that the row change is raised once, after all the values are in place, and not once per column. The compare file tab handles a row from an event argument, so sparing it the intermediate states is worthwhile. A new row does not need this, as it is still detached while it is being filled.

The comments have to follow. The header speaks of both lookups, and there will be three, and the remark that nothing keeps Index unique must now say that numbers handed out here are free while hand-set ones remain unchecked. Tests should pin the first number on an empty table, the step past a gap, the reuse after a deletion, the skip over an unset Index, the re-entry in different letter case with an unchanged count and number, and two entries with an empty path staying separate.

@@ -2,9 +2,11 @@
  * Holds two in-memory tables: the loop monitor parameters for one amplifier, loaded from the
  * database, and a list of compare files. The constructor registers both tables, and the typed
  * accessors then find them by name. Each table creates its own row class, so the lookups and typed
- * properties can read columns as typed values. Both lookups scan the rows in order and return the
- * first match, or null if none match.
+ * properties can read columns as typed values. The lookups scan the rows in order and return the
+ * first match, or null if none match. The compare file table can also enter a file by itself: it
+ * hands out the number of a new entry and refreshes the entry of a file that is already listed.
  */
+using System;
 using System.Data;
 using System.Linq;
 using CalvaVik.SetupSystem.SS00080;
@@ -93,6 +95,11 @@
 
         public class TBL_CompareInfoDataTable : TypedTable<TBL_CompareInfoRow>
         {
+            /// <summary>
+            /// Number given to the first entry of an empty list.
+            /// </summary>
+            public const int FirstIndex = 1;
+
             public TBL_CompareInfoDataTable() : base("TBL_CompareInfo",
                 "Index", typeof(int), "Visible", typeof(bool), "FileName", typeof(string), "FilePath", typeof(string),
                 "Date", typeof(string), "CtrlNumber", typeof(string), "Comment", typeof(string)) { }
@@ -108,12 +115,70 @@
             /// </summary>
             public TBL_CompareInfoRow NewTBL_CompareInfoRow() { return (TBL_CompareInfoRow)NewRow(); }
 
+            /// <summary>
+            /// Enters a compare file and returns its row. A file that is not listed yet gets the next
+            /// free Index. A file that is already listed keeps its Index and its stored path; its
+            /// other columns are overwritten and it becomes visible again.
+            /// </summary>
+            public TBL_CompareInfoRow AddCompareFile(string fileName, string filePath, string date, string ctrlNumber, string comment)
+            {
+                TBL_CompareInfoRow row = SelectRowByFilePath(filePath);
+                bool isNew = row == null;
+                if (isNew)
+                {
+                    row = NewTBL_CompareInfoRow();
+                    row.Index = GetNextIndex();
+                    row.FilePath = filePath;
+                }
+                else
+                {
+                    // Listeners get one row change for the whole refresh, not one per column.
+                    row.BeginEdit();
+                }
+
+                row.FileName = fileName;
+                row.Date = date;
+                row.CtrlNumber = ctrlNumber;
+                row.Comment = comment;
+                row.Visible = true;
+
+                if (isNew) { Rows.Add(row); }
+                else { row.EndEdit(); }
+                return row;
+            }
+
+            /// <summary>
+            /// One past the highest Index in the list, or FirstIndex if there is none. Gaps are not
+            /// filled. Deleted rows and rows without an Index are ignored.
+            /// </summary>
+            public int GetNextIndex()
+            {
+                int next = FirstIndex;
+                foreach (TBL_CompareInfoRow r in this)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsIndexNull()) { continue; }
+                    if (r.Index >= next) { next = r.Index + 1; }
+                }
+                return next;
+            }
+
             /// <summary>Index の行（無ければ null）</summary>
             public TBL_CompareInfoRow SelectRow(int index)
             {
                 // Rows marked Deleted are skipped, so a removed entry's Index no longer matches.
-                // Index is compared only; nothing here keeps it unique.
+                // AddCompareFile hands out free numbers, but an Index set by hand is not checked
+                // for duplicates.
                 return this.FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.Index == index);
+            }
+
+            /// <summary>ファイルパスの行（無ければ null）</summary>
+            public TBL_CompareInfoRow SelectRowByFilePath(string filePath)
+            {
+                // Letter case is ignored, but the path is not normalised. Entries without a path
+                // never match, so they are not taken for the same file.
+                if (string.IsNullOrEmpty(filePath)) { return null; }
+                return this.FirstOrDefault(r => r.RowState != DataRowState.Deleted && !r.IsFilePathNull()
+                    && string.Equals(r.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -124,6 +189,12 @@
             public bool Visible { get { return Get<bool>("Visible"); } set { Set("Visible", value); } }
             public string FileName { get { return Get<string>("FileName"); } set { Set("FileName", value); } }
             public string FilePath { get { return Get<string>("FilePath"); } set { Set("FilePath", value); } }
+            /// <summary>
+            /// A row filled by hand can be listed without a number or a path. These checks let the
+            /// table pass over such rows.
+            /// </summary>
+            public bool IsIndexNull() { return IsNull("Index"); }
+            public bool IsFilePathNull() { return IsNull("FilePath"); }
             public string Date { get { return Get<string>("Date"); } set { Set("Date", value); } }
             public string CtrlNumber { get { return Get<string>("CtrlNumber"); } set { Set("CtrlNumber", value); } }
             public string Comment { get { return Get<string>("Comment"); } set { Set("Comment", value); } }
